Writes to the change tracking table can stop halfway or fail outright. Marking rows as sent puts every id into a single UPDATE, so a large enough set exceeds SQL Server's parameter limit and nothing is marked, which leaves those rows pending. The upserts commit one trigger collection at a time, so a failure in a later collection leaves the earlier ones recorded and the rest missing. Marking should work for any number of ids, and each of these calls should be kept completely or not at all. Signatures, exception types and messages stay as they are.

I start with UpdateLastSendDateAsync. It hands the whole idsToUpdate sequence to one WhereIn, and the loop over NamedBindings turns every binding into its own SqlParameter. The parameter count therefore grows with the number of ids, plus a few for LastSent, SendNow, FirstUpdated and OperationId. SQL Server accepts at most 2100 parameters per statement, so there is a hard ceiling on how many rows one call can mark, and nothing in the method respects it.

With 500 ids the present lines produce one UPDATE with 500 id parameters and a handful more, which is fine. With 3000 ids they produce one UPDATE with 3000 id parameters, the server rejects it, and no row gets its LastSent. The failure is all the worse because it arrives exactly when there is much to mark: the rows have probably gone out already, they still look pending, and they are likely to be sent again.

The second weakness is in the two upserts. Each opens one connection and runs one statement per TriggerCreationInfo in a foreach, with no transaction, so every ExecuteNonQueryAsync commits by itself. Suppose a call covers three collections and the second statement fails, say on a lock timeout. The first collection keeps its new LastUpdated and SendNow, the second has nothing, and the third is never attempted. The caller gets one exception and cannot tell which part survived.

Both problems have the same shape: a call that the caller sees as one write is not one write in the database. Splitting the ids on its own would even move the marking code into the second problem, because a failure in the third group would leave the first two marked. So I want to solve them together: several statements where they are needed, and always one transaction around them.

For the marking I split the ids with Chunk into groups of at most 1000 and build one query per group. One thousand is well under 2100, leaves ample room for the SET values, and keeps the statement text moderate. With the new lines, 3000 ids become three UPDATEs of 1000 each and a single commit; 1000 ids still give exactly one statement, and 1001 give two, with 1000 and 1 ids.

A table-valued parameter or a temporary table would also lift the ceiling. The first needs a type created in the database, which is a schema change this repository should not demand for a simple UPDATE. The second adds a bulk load and more moving parts. Splitting keeps SqlKata and the same WhereIn, so each statement looks just as it does today, only with fewer ids.

The queries are still built before the try, because today idsToUpdate is also consumed there, and a sequence that throws while being enumerated should surface in the same way. Compiling stays inside the try. The local sql variable exists so that the catch can report the query, so I set it to the first statement before the connection is opened and then to each statement as it runs. A refused connection still reports query text, and a failing group reports its own.

An empty set of ids deserves a thought. It yields no groups, so the connection opens, no UPDATE is issued and an empty transaction commits. No row is touched, which is the right meaning of marking nothing. I do not return early, so an unreachable server is still noticed on that path as it is for any other set.

For the upserts I prefer one shared routine to a transaction pasted into both. They already do the same work: add the parameters, open, then per collection set the text, the collection id and the context, and execute. Only the statement text and a few extra parameters differ. The routine takes those two things, creates the common parameters itself, and commits after the last collection. The bodies that compose the SQL remain where they are and now return a string.

This also removes the positional parameter indexes. UpsertChangeTrackingRecord uses indexes 0 to 7 and depends on the order of the Add calls, while UpsertChangeTrackingEntity uses 0 to 3 with different meanings, so the same index 1 is @RootId in one and @ChildCollectionId in the other. Holding the parameters in named variables makes the shared routine safe to read. The types and the size of 128 stay the same, and a blank operation id or cloud id still becomes NULL.

Rollback needs no explicit call. The transaction is declared with await using, so when anything throws before CommitAsync it is disposed uncommitted, and that rolls it back. The exception then reaches the existing catch blocks with no change to how they wrap it. The statement builder runs inside the shared routine, which both methods call within their try, so an error while composing the text is wrapped as before too.

The price is locking. Locks on tblChangeTracking are now held until the last statement of a call instead of being released after each one, and for UpsertChangeTrackingEntity, which merges every key of an entity's tables, that can be noticeable to anything else writing there. I accept it, since a half-registered entity is worse than a longer wait, and the command timeout still applies to each statement separately. Readers that use NOLOCK, as the queries for pending rows probably do, can still glimpse uncommitted rows; what changes is what remains after a failure.

One thing still has to be checked: whether any caller wraps these methods in an ambient TransactionScope, because a local transaction begun on a connection that is already enlisted is kept only if the outer one completes. The registrations I know of only bind IChangeTrackingRepository to this class in the container, and that is unaffected, since the constructor and every public signature keep their form.

Tests need a real SQL Server, because the limit and the rollback both live there. One should insert 3000 rows, mark them all and find LastSent set and SendNow reset on each; 1000 and 1001 ids pin the boundary. Another should call each upsert with a valid collection followed by one whose EntityName does not exist, expect the DataException, and find no trace of the first collection. A successful call with several collections should leave the same rows as it does now.

@@ -6,7 +6,9 @@
  * pending rows: one summarizes them per entity type, and the other returns the rows for a limited
  * batch of roots chosen by send policy and context. The upsert methods MERGE rows for each trigger
  * collection, either for one root id or for every key in an entity table, and the update methods
- * mark rows as sent. Each public method opens and disposes its own connection and wraps failures
+ * mark rows as sent. Marking by id and both upserts can need several statements; those share one
+ * transaction, so such a call is kept as a whole or not at all. Each public method opens and
+ * disposes its own connection and wraps failures
  * in SyncException or System.Data.DataException.
  */
 using Microsoft.Data.SqlClient;
@@ -32,41 +34,65 @@
         private const string ChangeTrackingTable = "tblChangeTracking";
 
         /// <summary>
+        /// SQL Server accepts at most 2100 parameters per statement, and every id takes one next to
+        /// those of the SET values, so this stays well below the limit.
+        /// </summary>
+        private const int MaxIdsPerStatement = 1000;
+
+        /// <summary>
         /// Marks the given rows as sent: it stamps LastSent, resets SendNow to NoSend, and clears
         /// FirstUpdated and OperationId, so a row only becomes pending again once a later change
-        /// pushes LastUpdated past LastSent.
+        /// pushes LastUpdated past LastSent. Any number of ids can be given: they are split into
+        /// statements of at most MaxIdsPerStatement ids, and one transaction covers them all, so
+        /// either every given row is marked or none is.
         /// </summary>
         public async Task UpdateLastSendDateAsync(string connectionString, IEnumerable<Guid> idsToUpdate, DateTime lastSendDate)
         {
-			// Declared outside the try so the catch message can include the query text; it is
-			// still empty if compiling fails.
-			var sql = string.Empty;
-			var query = new Query(ChangeTrackingTable)
-                .WhereIn("Id", idsToUpdate)
-                .AsUpdate(new Dictionary<string, object>
-                {
-                    { "LastSent", lastSendDate },
-                    { "SendNow", (int)SendNowOption.NoSend },
-                    { "FirstUpdated" , null },
-                    { "OperationId", null }
-                });
+            // Declared outside the try so the catch message can include the query text; it is
+            // still empty if compiling fails.
+            var sql = string.Empty;
+            var queries = idsToUpdate
+                .Chunk(MaxIdsPerStatement)
+                .Select(ids => new Query(ChangeTrackingTable)
+                    .WhereIn("Id", ids)
+                    .AsUpdate(new Dictionary<string, object>
+                    {
+                        { "LastSent", lastSendDate },
+                        { "SendNow", (int)SendNowOption.NoSend },
+                        { "FirstUpdated" , null },
+                        { "OperationId", null }
+                    }))
+                .ToList();
             
             try
             {
-                var compiled = _compiler.Compile(query);
+                var statements = queries.Select(query => _compiler.Compile(query)).ToList();
                 // DATEFORMAT fixes how date strings are read as year-month-day, whatever the
                 // session language is.
-                sql = "SET DATEFORMAT 'YMD'; " + compiled.Sql;
+                const string dateFormat = "SET DATEFORMAT 'YMD'; ";
+                // Until a statement runs, a failure such as a refused connection reports the
+                // first one.
+                sql = dateFormat + statements.FirstOrDefault()?.Sql;
+
                 await using var connection = new SqlConnection(connectionString);
-                await using var cmd = new SqlCommand(sql, connection);
-                foreach (var binding in compiled.NamedBindings)
-                {
-                    // A null Value on a SqlParameter counts as a parameter that was not supplied,
-                    // so SQL NULL has to be passed as DBNull.Value.
-                    cmd.Parameters.Add(new SqlParameter(binding.Key, binding.Value ?? DBNull.Value));
+                await connection.OpenAsync();
+                await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync();
+                foreach (var compiled in statements)
+                {
+                    sql = dateFormat + compiled.Sql;
+                    await using var cmd = new SqlCommand(sql, connection, transaction);
+                    foreach (var binding in compiled.NamedBindings)
+                    {
+                        // A null Value on a SqlParameter counts as a parameter that was not
+                        // supplied, so SQL NULL has to be passed as DBNull.Value.
+                        cmd.Parameters.Add(new SqlParameter(binding.Key, binding.Value ?? DBNull.Value));
+                    }
+                    await cmd.ExecuteNonQueryAsync();
                 }
-                await connection.OpenAsync();
-                await cmd.ExecuteNonQueryAsync();
+
+                // An exception before this point disposes the transaction uncommitted, which
+                // rolls back the statements that already ran.
+                await transaction.CommitAsync();
             }
             catch (Exception exception)
             {
@@ -326,8 +352,8 @@
 
         /// <summary>
         /// Records a change to one root id in each given trigger collection, with one statement per
-        /// collection on a single reused command. The parameters are added once, and the indexes
-        /// used below (0 to 7) rely on this Add order. The statement runs the MERGE (insert or
+        /// collection inside a single transaction, so a failure in one collection also undoes the
+        /// collections written before it. The statement runs the MERGE (insert or
         /// update) when the collection counts as the root or the root id still exists in the
         /// collection's table; otherwise it only updates an existing tracking row, so a key no
         /// longer found never gets a new row.
@@ -336,68 +362,37 @@
         {
             try
             {
-                await using var connection = new SqlConnection(connectionString);
-                await using var cmd = connection.CreateCommand();
-                cmd.Parameters.Add("@RootEntityId", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@RootId", System.Data.SqlDbType.NVarChar, 128);
-                cmd.Parameters.Add("@OperationId", System.Data.SqlDbType.NVarChar, 128);
-                cmd.Parameters.Add("@CloudId", System.Data.SqlDbType.NVarChar, 128);
-                cmd.Parameters.Add("@ChildCollectionId", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@SendNowValue", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@RootCollectionId", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@Context", System.Data.SqlDbType.NVarChar, 128);
-
-                cmd.Parameters[0].Value = (int)rootEntity;
-                cmd.Parameters[1].Value = rootId;
-
                 // A blank or whitespace-only operation id or cloud id is stored as NULL.
-                if (string.IsNullOrWhiteSpace(operationId))
-                {
-                    cmd.Parameters[2].Value = DBNull.Value;
-                }
-                else
-                {
-                    cmd.Parameters[2].Value = operationId;
-                }
-
-                if (string.IsNullOrWhiteSpace(cloudId))
-                {
-                    cmd.Parameters[3].Value = DBNull.Value;
-                }
-                else
-                {
-                    cmd.Parameters[3].Value = cloudId;
-                }
-
-                await connection.OpenAsync();
-
                 // @RootCollectionId is fixed at 1, so a collection whose ChildCollectionId is 1
                 // skips the EXISTS lookup and always reaches the MERGE.
-                var countOfRootCollection = 1;
-
-                cmd.Parameters[6].Value = countOfRootCollection;
-
-                foreach (var triggerCreationInfo in triggerCreationInfos)
+                var recordParameters = new[]
+                {
+                    new SqlParameter("@RootId", System.Data.SqlDbType.NVarChar, 128) { Value = rootId },
+                    new SqlParameter("@OperationId", System.Data.SqlDbType.NVarChar, 128)
+                    {
+                        Value = string.IsNullOrWhiteSpace(operationId) ? DBNull.Value : (object)operationId
+                    },
+                    new SqlParameter("@CloudId", System.Data.SqlDbType.NVarChar, 128)
+                    {
+                        Value = string.IsNullOrWhiteSpace(cloudId) ? DBNull.Value : (object)cloudId
+                    },
+                    new SqlParameter("@RootCollectionId", System.Data.SqlDbType.Int) { Value = 1 }
+                };
+
+                await ExecuteUpsertsAsync(connectionString, rootEntity, triggerCreationInfos, sendNow, recordParameters, triggerCreationInfo =>
                 {
                     var keyValue = BuildKeyValue(triggerCreationInfo);
 
                     // The table name, joins and key expression are built into the SQL text, and
                     // only values go through parameters. Both branches set LastUpdated to
                     // GETUTCDATE(), which makes the row pending against LastSent.
-                    cmd.CommandText =
+                    var statement =
                         $"IF (@ChildCollectionId = @RootCollectionId OR EXISTS(SELECT 1 FROM {triggerCreationInfo.EntityName} T WITH(NOLOCK) {triggerCreationInfo.PartitionKeyJoins} WHERE {keyValue}=@RootId))" +
                         $"BEGIN MERGE [tblChangeTracking] AS TARGET USING(SELECT DISTINCT @RootEntityId AS RootEntityId, @RootId AS RootId, @ChildCollectionId AS ChildCollectionId, @CloudId AS CloudId, @OperationId AS OperationId) AS SOURCE ON ([TARGET].[RootEntityId] = [SOURCE].[RootEntityId] AND [TARGET].[ChildCollectionId] = [SOURCE].[ChildCollectionId] AND [TARGET].[RootId] = [SOURCE].[RootId]) WHEN MATCHED THEN UPDATE SET [TARGET].[LastUpdated] = GETUTCDATE(), [TARGET].[CloudId] = [SOURCE].[CloudId], [TARGET].[SendNow] = @SendNowValue, [TARGET].[OperationId] = [SOURCE].[OperationId], [TARGET].[Context] = @Context WHEN NOT MATCHED BY TARGET THEN INSERT ([RootEntityId], [RootId], [ChildCollectionId], [LastUpdated], [SendNow], [CloudId], [OperationId], [Context]) VALUES ([SOURCE].[RootEntityId], [SOURCE].[RootId], [SOURCE].[ChildCollectionId], GETUTCDATE(), @SendNowValue, [SOURCE].[CloudId], [SOURCE].[OperationId], @Context);END " +
                         $"ELSE BEGIN UPDATE [tblChangeTracking] SET [LastUpdated] = GETUTCDATE(), [CloudId] = @CloudId, [SendNow] = @SendNowValue, [Context]=@Context WHERE ([RootEntityId] = @RootEntityId AND [ChildCollectionId] = @ChildCollectionId AND [RootId] = @RootId);END ";
 
-                    // Only the collection, SendNow and Context parameters change per loop; the
-                    // root, id, cloud id, operation id and root-collection values were set once
-                    // before the loop.
-                    cmd.Parameters[4].Value = (int)triggerCreationInfo.ChildCollection;
-                    cmd.Parameters[5].Value = sendNow;
-                    cmd.Parameters[7].Value = triggerCreationInfo.Context;
-
-                    await cmd.ExecuteNonQueryAsync();
-                }
+                    return statement;
+                });
             }
             catch (Exception exception)
             {
@@ -444,7 +439,8 @@
         /// collection from a SELECT DISTINCT of that table's key values. A Root collection is
         /// required, and a SyncException is thrown before any database work if it is missing. When
         /// shouldUpdate is false the WHEN MATCHED clause is left out, so existing rows are left
-        /// untouched and only missing ones are inserted.
+        /// untouched and only missing ones are inserted. All MERGEs share one transaction, so a
+        /// failure in one collection also undoes the collections written before it.
         /// </summary>
         public async Task UpsertChangeTrackingEntity(string connectionString, RootEntity rootEntity, IEnumerable<TriggerCreationInfo> triggerCreationInfos, IFilterStrategy filterStrategy, bool sendNow = true, bool shouldUpdate = true)
         {
@@ -457,18 +453,7 @@
 
             try
             {
-                await using var connection = new SqlConnection(connectionString);
-                await using var cmd = connection.CreateCommand();
-                cmd.Parameters.Add("@RootEntityId", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@ChildCollectionId", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@SendNowValue", System.Data.SqlDbType.Int);
-                cmd.Parameters.Add("@Context", System.Data.SqlDbType.NVarChar, 128);
-
-                cmd.Parameters[0].Value = (int)rootEntity;
-
-                await connection.OpenAsync();
-
-                foreach (var triggerCreationInfo in triggerCreationInfos)
+                await ExecuteUpsertsAsync(connectionString, rootEntity, triggerCreationInfos, sendNow, Array.Empty<SqlParameter>(), triggerCreationInfo =>
                 {
                     var keyValue = BuildKeyValue(triggerCreationInfo);
                     // A non-root collection is limited to keys that also exist in the root table,
@@ -481,7 +466,7 @@
 
                     var filter = BuildSpecificFilter(filterStrategy, triggerCreationInfo, keyValue);
 
-                    cmd.CommandText =
+                    var statement =
                         "MERGE [tblChangeTracking] AS TARGET " +
                         $"USING(SELECT DISTINCT @RootEntityId AS RootEntityId, CAST({keyValue} AS NVARCHAR(256)) AS RootId, @ChildCollectionId AS ChildCollectionId " +
                         $"FROM {triggerCreationInfo.EntityName} T WITH(NOLOCK) {triggerCreationInfo.PartitionKeyJoins} {joins} {filter}) AS SOURCE " +
@@ -489,21 +474,62 @@
                         "AND [TARGET].[ChildCollectionId] = [SOURCE].[ChildCollectionId] " +
                         "AND [TARGET].[RootId] = [SOURCE].[RootId]) ";
 
-                    if (shouldUpdate) cmd.CommandText += "WHEN MATCHED THEN UPDATE SET [TARGET].[LastUpdated] = GETUTCDATE(), [TARGET].[SendNow] = @SendNowValue, [TARGET].[Context] = @Context ";
-
-                    cmd.CommandText += "WHEN NOT MATCHED BY TARGET THEN INSERT ([RootEntityId], [RootId], [ChildCollectionId], [LastUpdated], [SendNow], [Context]) VALUES ([SOURCE].[RootEntityId], [SOURCE].[RootId], [SOURCE].[ChildCollectionId], GETUTCDATE(), @SendNowValue, @Context);";
-
-                    cmd.Parameters[1].Value = (int)triggerCreationInfo.ChildCollection;
-                    cmd.Parameters[2].Value = sendNow;
-                    cmd.Parameters[3].Value = triggerCreationInfo.Context;
+                    if (shouldUpdate) statement += "WHEN MATCHED THEN UPDATE SET [TARGET].[LastUpdated] = GETUTCDATE(), [TARGET].[SendNow] = @SendNowValue, [TARGET].[Context] = @Context ";
+
+                    statement += "WHEN NOT MATCHED BY TARGET THEN INSERT ([RootEntityId], [RootId], [ChildCollectionId], [LastUpdated], [SendNow], [Context]) VALUES ([SOURCE].[RootEntityId], [SOURCE].[RootId], [SOURCE].[ChildCollectionId], GETUTCDATE(), @SendNowValue, @Context);";
 	        
-                    await cmd.ExecuteNonQueryAsync();
-                }
+                    return statement;
+                });
             }
             catch (Exception exception)
             {
                 throw new DataException("Error Upserting ChangeTracking by Entity", exception);
             }
+        }
+
+        /// <summary>
+        /// Runs one statement per trigger collection on a single reused command, all inside one
+        /// transaction that is committed only after the last collection. The command always has
+        /// @RootEntityId, @SendNowValue, @ChildCollectionId and @Context; anything else that the
+        /// statements refer to has to come in through extraParameters. Exceptions are left to the
+        /// caller, which wraps them with its own message.
+        /// </summary>
+        private static async Task ExecuteUpsertsAsync(
+            string connectionString,
+            RootEntity rootEntity,
+            IEnumerable<TriggerCreationInfo> triggerCreationInfos,
+            bool sendNow,
+            SqlParameter[] extraParameters,
+            Func<TriggerCreationInfo, string> buildStatement)
+        {
+            await using var connection = new SqlConnection(connectionString);
+            await using var cmd = connection.CreateCommand();
+
+            // These values are the same for every collection.
+            cmd.Parameters.Add("@RootEntityId", System.Data.SqlDbType.Int).Value = (int)rootEntity;
+            cmd.Parameters.Add("@SendNowValue", System.Data.SqlDbType.Int).Value = sendNow;
+            cmd.Parameters.AddRange(extraParameters);
+
+            // These two are set again for each collection.
+            var childCollectionParameter = cmd.Parameters.Add("@ChildCollectionId", System.Data.SqlDbType.Int);
+            var contextParameter = cmd.Parameters.Add("@Context", System.Data.SqlDbType.NVarChar, 128);
+
+            await connection.OpenAsync();
+            await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync();
+            cmd.Transaction = transaction;
+
+            foreach (var triggerCreationInfo in triggerCreationInfos)
+            {
+                cmd.CommandText = buildStatement(triggerCreationInfo);
+                childCollectionParameter.Value = (int)triggerCreationInfo.ChildCollection;
+                contextParameter.Value = triggerCreationInfo.Context;
+
+                await cmd.ExecuteNonQueryAsync();
+            }
+
+            // An exception before this point disposes the transaction uncommitted, which rolls
+            // back the collections that were already written.
+            await transaction.CommitAsync();
         }
 
         /// <summary>
